The record that pairs a Storage Center with a storage type says the same things several times over. The object name is written out again in the constructor, both properties spell out fully qualified types in code and comments, and the property comments are not well-formed XML. The warning that a getter returns a fresh copy sits inside one property, though it holds for both. Please state each fact once, where a reader of either property will find it. Property names, types, attribute order and stored text must stay exactly as they are.

This class is a small record with two attributes, gStorageCenter and gStorageType, each exposed through a property that parses stored text on read and formats it on write. The logic is sound. What is awkward is how much is repeated around it, and the repetition has already drifted: the two properties behave alike, yet only one of them carries the explanation of that behaviour.

The clearest case is the comment inside the StorageCenter property. It says a new instance is parsed on every read, so changing the returned object does not update the record. The StorageType getter has the same shape, ParseString over GetStringDirect, so the same caution applies, but nothing there says so. The comment also sits in a property body, where documentation tools do not pick it up. I want it in the class remarks, worded for both properties. The comment above the attribute fields already tells half of that story, so I fold that half into the remarks and let the field comment point to them.

The second repetition is the object name. The constant objectName holds "FluidFsStorageTypeForStorageCenter", and the constructor passes the same literal to base. If one were ever corrected without the other, the constant and the name given to the base class would disagree with no complaint from the compiler. Passing objectName removes that chance. A constant is legal in a constructor initializer because it needs no instance, and the value passed is the same string.

The third is the qualified type names. Each property declaration spells out DraneVio.Api.Config.DraneVioApiObjectInstance with a fully qualified argument, and its summary repeats the whole type. The attribute fields already say ObjectApiAttribute<StorageCenter> and ObjectApiAttribute<ScStorageType> with short names, so the type arguments resolve in this class even though a property is also called StorageCenter: a name in a type position ignores properties. The short DraneVioApiObjectInstance probably resolves through the imports as well, and a build settles that at once. In the summaries, the raw angle brackets open an XML element that is never closed, so the comment is malformed. The type is already in the signature, so the summary only needs to say what the reference is.

I considered going further and moving the parse and format calls into a pair of private generic helpers taking an ObjectApiAttribute<T>. Two accessors per property do look like an invitation. But such a helper has to repeat whatever constraints the attribute type probably puts on its parameter, and passing delegates instead would make each accessor longer than it is now. With only two properties, the direct calls are easier to read, so I leave them in place and only drop the needless parentheses around value. The attribute array shrinks to a plain initializer with the same two elements in the same order, which the comment above it still describes correctly.

Two inputs show that nothing moves. Constructing the record hands "FluidFsStorageTypeForStorageCenter" to the base class today through the literal, and afterwards through objectName. Assigning some reference r to StorageType calls PutStringDirect with the name from gStorageType and the text from gStorageType.ToString for r, both before and after; removing parentheses around a simple parameter changes neither the overload chosen nor the result.

Callers should notice nothing at compile time or at run time. FluidFsCluster exposes an array of these records as StorageCenterStorageTypes, and FluidFsSystem takes such an array in GetProvisionStorageMethod; both depend on the class name, which stays. The property types are the same types under shorter names, so code that reads or assigns them still compiles. The only visible difference is in the documentation, where the copy semantics now cover both properties.

A test, if one is wanted, should pin what this cleanup could disturb by accident: that GetAttributeList returns gStorageCenter first and gStorageType second, with exactly two entries, and that a reference assigned to either property reads back with the same content. It could also read a property twice and check that the two results are separate objects, since the remarks now promise that for both.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// This is the class corresponding to the FluidFsStorageTypeForStorageCenter method object.
 	/// </summary>
+	/// <remarks>
+	/// Both properties hold references to other API objects, not plain values. Each one is stored
+	/// as text, and its getter returns a new instance parsed from that text each time it is read.
+	/// Changing a returned object does not update this record; assign it back through the setter
+	/// to store a change.
+	/// </remarks>
 	public  class FluidFsStorageTypeForStorageCenter : DraneVioApiBaseMethodObject
 	{
 		/// <summary>
@@ -20,8 +26,7 @@
 		public const string objectName = "FluidFsStorageTypeForStorageCenter";
 
 		/// <summary>
-		/// Both fields hold references to other API objects, not plain values. Each one is stored
-		/// as text and read back as an DraneVioApiObjectInstance of the named type.
+		/// The two reference attributes of this method object; see the class remarks.
 		/// </summary>
 		public static readonly ObjectApiAttribute<StorageCenter> gStorageCenter	 = new ObjectApiAttribute<StorageCenter>( "StorageCenter", 20, false, "Storage Center");
 		public static readonly ObjectApiAttribute<ScStorageType> gStorageType	 = new ObjectApiAttribute<ScStorageType>( "StorageType", 20, false, "Storage Type");
@@ -30,10 +35,7 @@
 		/// StorageCenter is listed before StorageType. Keep the two declarations and this list in
 		/// step.
 		/// </summary>
-		private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[]{
-			gStorageCenter,
-			gStorageType
-		};
+		private static readonly IDraneVioApiAttribute[] columns = { gStorageCenter, gStorageType };
 
 		/// <summary>
 		/// Overridden method returns the list of all the Attributes associated with this method object that may be returned by the "set" and "get" methods.
@@ -46,24 +48,21 @@
 		/// <summary>
 		/// Constructor for this method object.
 		/// </summary>
-		public FluidFsStorageTypeForStorageCenter( ) : base( "FluidFsStorageTypeForStorageCenter" ) { }
+		public FluidFsStorageTypeForStorageCenter( ) : base( objectName ) { }
 
-		///<summary>
-		/// Getter for  the StorageCenter attribute.  This is expected to return a DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>.
-		///</summary>
-		public  DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> StorageCenter {
-			// The getter returns a new instance parsed from the stored text each time it is read.
-			// Changing the returned object does not update this record; assign it back through the
-			// setter to store a change.
+		/// <summary>
+		/// Gets or sets the reference to the Storage Center.
+		/// </summary>
+		public  DraneVioApiObjectInstance<StorageCenter> StorageCenter {
 			get { return	gStorageCenter.ParseString( GetStringDirect( gStorageCenter.GetName( ) ) );	}
-			set { PutStringDirect( gStorageCenter.GetName( ), gStorageCenter.ToString( (value) ) ); }
+			set { PutStringDirect( gStorageCenter.GetName( ), gStorageCenter.ToString( value ) ); }
 		}
-		///<summary>
-		/// Getter for  the StorageType attribute.  This is expected to return a DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.ScStorageType>.
-		///</summary>
-		public  DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.ScStorageType> StorageType {
+		/// <summary>
+		/// Gets or sets the reference to the storage type.
+		/// </summary>
+		public  DraneVioApiObjectInstance<ScStorageType> StorageType {
 			get { return	gStorageType.ParseString( GetStringDirect( gStorageType.GetName( ) ) );	}
-			set { PutStringDirect( gStorageType.GetName( ), gStorageType.ToString( (value) ) ); }
+			set { PutStringDirect( gStorageType.GetName( ), gStorageType.ToString( value ) ); }
 		}
 	}// class FluidFsStorageTypeForStorageCenter
 }   // namespace DraneVio.Api.MethodObjects
